Technicians can only be created one at a time. Entering a department's staff list means one request per person, and when a later person has a name or HIS code that is already taken, the earlier ones are already saved and the list is half entered.

Let a client with the category management permission post a whole list to AddMany on the technician API. Nothing should be saved if any row clashes with a saved technician or with another row, and the answer should name every bad row. Adding a single technician must behave as it does today.

The Add action takes one TechnicianRequest, trims its name, looks for a clash on the HIS code and then on the name, and writes one record. That is sound for a single form. The gap appears when somebody has a list: the client has to loop, and every pass both checks and writes, so the checks for a later person run only after the earlier people are stored.

Take two rows, neither of them saved yet: name "KTV A" with code "K01", and name "KTV A " with code "K02". Under the present lines the first request succeeds and is written. The second is trimmed to "KTV A", GetByName most likely finds the record just stored, and the answer is "Tên đã bị trùng". The client now holds one success and one rejection, and has to work out which part of its list to send again.

With the new action, the same two rows go in one request. The first passes. The second has a name already met in the list, so the answer is "Dòng 2: Tên bị trùng trong danh sách" and Add on the repository is never called. The user corrects row two and resends the whole list, with nothing to clean up first.

The core of the design is therefore two passes: the first only reads and collects problems, the second only writes. Calling the existing action's logic row by row inside one request would save round trips but keep the half-entered result, which is the real nuisance. The header comment already promises that both checks run before anything is written, and I want that promise to cover the list as a whole.

Two passes create a need that the single add does not have. While the first pass runs, no row is stored, so the repository cannot tell me that row two repeats row one. I keep two sets during the pass, one for names and one for codes, and treat a failed insertion as a repeat. Both sets are filled even when a row has already failed, so a third row that repeats a bad first row is still reported in the same answer.

Those sets ignore case. The comment beside the present name check says that case handling depends on the repository's GetByName, so I cannot promise that both paths agree in every case. I prefer the stricter side: "ktv a" and "KTV A" in one list are far more likely to be a slip than two people. The cost is that a list with codes "k01" and "K01" is refused even if the repository would treat them as different, and such a pair can still be tried through the single add.

An empty code needs the same care as today. The present check skips a null or empty HisCode, so any number of technicians may have none. The list comparison applies the same condition before it touches the set, which means three rows without a code do not clash with one another. The code itself stays untrimmed, as it is now, because trimming it only on the list path would make the two ways of adding store different values.

For the lookups against saved records I move the two checks out of Add into one private method that returns the message or null. Both adding actions then share the same order, code before name, and the same two texts. A single request whose code and name are both taken still gets "Mã HIS đã bị trùng", exactly as before, because the method returns at the first hit. Copying the fields moves in the same way, so a field added later cannot be forgotten on one of the two paths.

I leave Update alone. By the header comment, its rule is that the name or code must not belong to another technician, so it has to let a record keep its own values. Folding that into the shared method would need an extra parameter for the current record and would touch an action that has no part in this need. A method that answers only whether a saved technician has these values is easier to read.

The answer keeps the established form: a Result with a message for a rejection, a Result with data for success, both through Ok. Each failing row contributes one message with its number counted from one, and the messages are joined with a semicolon. I report all bad rows and not just the first, since someone fixing a long list otherwise learns of its faults one request at a time. A row with several faults shows only one, with a clash against saved records taking precedence over a repeat within the list.

Some inputs need a decision. A JSON array can contain null, and reading Name from such an element would throw, so that row is reported as "Dữ liệu trống" and the pass goes on. An empty array has nothing to check or write, and answers success with an empty list. Invalid fields are handled as in Add, by returning the ModelState result before any row is looked at; a missing body is probably caught there as well.

On success the data is a list holding whatever the repository's Add returns for each row, in request order. I declare the elements as object because the single action only stores that value in a var and passes it on, and I have no reason to tie the list to a particular return type here. The permission is the same "Quản lý danh mục" that Add and Update carry, since creating several technicians is the same right as creating one.

This is not a transaction. The writes are separate repository calls, so a storage failure in the middle can leave the earlier rows saved, and another user can still take a name between the two passes. The single add has that same window between its lookup and its write. Closing either gap would need support in the repository, which is a larger matter; what this solves is the foreseeable clash, the ordinary reason for a list to stop halfway.

Tests with a stubbed repository should pin that Add is never called when any row fails, and that it is called once per row, in order, when all pass. They should cover a repeat inside the list that differs only by case or trailing space, several rows without a code, a null row, and a list with two bad rows where both numbers appear in the message. For the single action, I would pin the two existing texts and their precedence, because its checks now run through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Manages technician records through the repository with search, list, add, update and delete
  * endpoints. Add and Update reject a request whose trimmed name, or whose HIS code when one is
- * given, already belongs to another technician; both checks run before anything is written. Update
+ * given, already belongs to another technician; both checks run before anything is written. AddMany
+ * checks every row of a list the same way, also compares the rows with each other, and writes only
+ * when all rows pass. Update
  * and Delete load the record by the route id first and answer NOT_FOUND when it is missing. Every
  * rejection is a Result carrying a message, returned with HTTP status 200.
  */
@@ -12,6 +14,7 @@
 using Models.Request;
 using Repository;
 using Repository.IRepository;
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -62,35 +65,73 @@
             // The name is trimmed before the duplicate lookup and stored trimmed, so "X " and "X"
             // count as the same name.
             request.Name = request.Name.Trim();
-            // check hisCode
-            if (!string.IsNullOrEmpty(request.HisCode))
-            {
-                // A null or empty HisCode skips this check, so any number of technicians may have
-                // no code. HisCode is not trimmed and is stored as sent.
-                var technicianCheckHisCode = _technicianRepository.GetByHisCode(request.HisCode);
-                if (technicianCheckHisCode != null)
-                {
-                    return Ok(new Result("Mã HIS đã bị trùng"));
-                }
-            }
-            // check name
-            var technicianCheckName = _technicianRepository.GetByName(request.Name);
-            // Any existing technician with this name blocks the add; whether the match ignores
-            // case depends on the repository's GetByName.
-            if (technicianCheckName != null)
-            {
-                return Ok(new Result("Tên đã bị trùng"));
+            // check hisCode and name
+            var duplicateMessage = FindDuplicate(request);
+            if (duplicateMessage != null)
+            {
+                return Ok(new Result(duplicateMessage));
             }
 
             // Only name, phone and HIS code are copied from the request; the response returns
             // whatever the repository's Add gives back.
-            var technician = new Technician();
-            technician.Name = request.Name;
-            technician.PhoneNo = request.PhoneNo;
-            technician.HisCode = request.HisCode;
+            var technician = ToTechnician(request);
 
 
             var data = _technicianRepository.Add(technician);
+
+            return Ok(new Result(true, data));
+        }
+
+        [HttpPost("AddMany")]
+        [Authorize("Quản lý danh mục")]
+        public ActionResult AddMany([FromBody] List<TechnicianRequest> requests)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Ok(new Result(ModelState));
+            }
+
+            // The repository knows only saved records, so the rows are also compared with each
+            // other here, ignoring case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hisCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new List<string>();
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var request = requests[i];
+                if (request == null)
+                {
+                    errors.Add($"Dòng {i + 1}: Dữ liệu trống");
+                    continue;
+                }
+
+                request.Name = request.Name.Trim();
+                var message = FindDuplicate(request);
+                if (!string.IsNullOrEmpty(request.HisCode) && !hisCodes.Add(request.HisCode))
+                {
+                    message = message ?? "Mã HIS bị trùng trong danh sách";
+                }
+                if (!names.Add(request.Name))
+                {
+                    message = message ?? "Tên bị trùng trong danh sách";
+                }
+                if (message != null)
+                {
+                    errors.Add($"Dòng {i + 1}: {message}");
+                }
+            }
+
+            // One bad row rejects the whole list before anything is written.
+            if (errors.Count > 0)
+            {
+                return Ok(new Result(string.Join("; ", errors)));
+            }
+
+            var data = new List<object>();
+            foreach (var request in requests)
+            {
+                data.Add(_technicianRepository.Add(ToTechnician(request)));
+            }
 
             return Ok(new Result(true, data));
         }
@@ -164,6 +205,32 @@
             return Ok(new Result(true));
         }
 
+        // Returns the message for a new technician that clashes with a saved one, or null.
+        private string FindDuplicate(TechnicianRequest request)
+        {
+            // A null or empty HisCode skips this check, so any number of technicians may have
+            // no code. HisCode is not trimmed and is stored as sent.
+            if (!string.IsNullOrEmpty(request.HisCode) && _technicianRepository.GetByHisCode(request.HisCode) != null)
+            {
+                return "Mã HIS đã bị trùng";
+            }
+            // Whether the match ignores case depends on the repository's GetByName.
+            if (_technicianRepository.GetByName(request.Name) != null)
+            {
+                return "Tên đã bị trùng";
+            }
+            return null;
+        }
+
+        private static Technician ToTechnician(TechnicianRequest request)
+        {
+            var technician = new Technician();
+            technician.Name = request.Name;
+            technician.PhoneNo = request.PhoneNo;
+            technician.HisCode = request.HisCode;
+            return technician;
+        }
+
 
     }
 }
